AddActiveGraph is harder to read than its job warrants. The two PowerPoint state checks, with the rule about their order, sit in the same body as the event exchange. The contract of Graph.InsertAGFromCoiEvent is written in a long comment whose action and property names are then typed again as literals below it, so text and code can drift apart. Please simplify the method so that it reads as check, then post, then result, and each event name is spelled once beside its description. Callers must notice nothing: same exceptions, messages, check order, event contents and return value.

AddActiveGraph does two separate things in one body. It first decides whether PowerPoint is in a state where an insert makes sense, by looking at HasActivePresentation and then HasActiveSlide, and it then builds a CoiEvent, posts it and reads the answer back. Neither half is complicated, but each carries its own explanatory comment, and the one describing the event runs to seven lines. The few statements that matter are spread thinly between them, and a reader has to pass through all of the preparation to see that the method is really a check followed by one exchange.

The stronger reason to act is the repetition in the event half. The comment names Graph.InsertAGFromCoiEvent, CHART_CONTENT and RESULT, and the code then types each of those three strings again. The compiler has no opinion on any of them: they are plain strings that have to match what the other side of the event expects, so a correction made in one spot and forgotten in the other leaves a description that quietly misleads. I want each name to exist once as a value, with its meaning directly above it.

So I turn the three names into private constants at the top of the class and move the description onto them: what the action does on InsertActiveGraphAction, what the string parameter holds on ChartContentProperty, and what true means on ResultProperty. The long comment in the method then has nothing left to say and goes. The short remark about RESULT being read from the same event object after a synchronous post stays where it is, because it explains the order of the statements around it and not the contract.

For the state checks I move both into a private method, EnsureActiveSlide, together with the comment that says the presentation check must come first. Folding them into a single condition would be shorter, but it would lose the distinction between PowerPointNoActivePresentationException and PowerPointNoActiveSlideException, which callers may well catch separately. I also considered pulling the event exchange out into its own method. That would leave AddActiveGraph as little more than two calls, and I prefer to keep the exchange visible in the method that is named after it.

Two inputs show that results hold. Take content "abc" with HasActivePresentation false: today the first condition throws PowerPointNoActivePresentationException before HasActiveSlide is read, and EnsureActiveSlide does exactly the same, so no event is created. Take the same content with both properties true and a director that sets RESULT to true: today the event carries the action Graph.InsertAGFromCoiEvent and CHART_CONTENT equal to "abc", and the method returns true. With the constants the strings are identical, so the event and the returned value are too.

The edge cases are mostly about what must not shift. The argument check on content still runs ahead of any PowerPoint state, so null content with no presentation open gives ArgumentNullException as before. An open presentation without an active slide still gives the message "Could not add an ActiveGraph because there is no active slide selected." The cast on the result is untouched, so an unset RESULT still throws. The only trace of the new structure is that a stack trace for the two state exceptions may show one more frame. The constructor is not involved, and PowerPointPrimitiveHandlersFactory goes on building the shim from the same three arguments.

A test should pin the observable contract and stay away from the private pieces. With a fake wrapper I would cover no presentation, presentation without slide, and both present, checking in the first case that HasActiveSlide is not consulted and in the first two that nothing is posted. For the successful path I would assert the literal strings for the action and both properties, written out in the test, since a mistyped constant is the one realistic way this change could go wrong. Running that path with RESULT both true and false covers the return value.

@@ -9,6 +9,14 @@
 {
     public partial class PowerPointActiveGraphShim : IPowerPointActiveGraphShim
     {
+        // CoiEvent that configures, loads, and inserts a chart containing the provided
+        // ActiveGraph (AG) content onto the active slide of a PowerPoint presentation.
+        private const string InsertActiveGraphAction = "Graph.InsertAGFromCoiEvent";
+        // Parameter (string) - Embedded AG content format specifying chart configuration.
+        private const string ChartContentProperty = "CHART_CONTENT";
+        // Return (bool) - True if chart was successfully configured, loaded, and inserted.
+        private const string ResultProperty = "RESULT";
+
         private readonly IPowerPointApplicationWrapper _pptWrapper;
 
         private readonly ICoiDirectorInternal _coiDirector;
@@ -32,6 +40,20 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
+            EnsureActiveSlide();
+
+            ICoiEvent coiEvent = _coiEventFactory.CreateCoiEvent();
+            coiEvent.ActionID = InsertActiveGraphAction;
+            coiEvent.SetProperty(ChartContentProperty, content);
+            // RESULT is read from the same event object after a synchronous post, and the cast
+            // throws if it was left unset.
+            _coiDirector.PostCoiEvent(coiEvent);
+
+            return (bool)coiEvent.GetProperty(ResultProperty);
+        }
+
+        private void EnsureActiveSlide()
+        {
             // The presentation check must come first; the active-slide check is only meaningful
             // when a presentation exists.
             if (!_pptWrapper.HasActivePresentation)
@@ -43,22 +65,6 @@
                 throw new PowerPointNoActiveSlideException(
                     "Could not add an ActiveGraph because there is no active slide selected.");
             }
-
-            // CoiEvent: Graph.InsertAGFromCoiEvent
-            // Purpose: Insert an ActiveGraph (AG) chart onto the active slide of a PowerPoint presentation
-            // Behavior: Configures, loads, and inserts an FDS chart containing the provided AG content
-            // Parameters:
-            //   CHART_CONTENT (string) - Embedded AG content format specifying chart configuration
-            // Return:
-            //   RESULT (bool) - True if chart was successfully configured, loaded, and inserted
-            ICoiEvent coiEvent = _coiEventFactory.CreateCoiEvent();
-            coiEvent.ActionID = "Graph.InsertAGFromCoiEvent";
-            coiEvent.SetProperty("CHART_CONTENT", content);
-            // RESULT is read from the same event object after a synchronous post, and the cast
-            // throws if it was left unset.
-            _coiDirector.PostCoiEvent(coiEvent);
-
-            return (bool)coiEvent.GetProperty("RESULT");
         }
     }
 }
